The two read paths for e-mail settings, the list lookup and the single lookup, each copy a database row into an Email field by field. The null handling for StartTime and EndTime is also written out twice in each. Any new column or change to how blanks are read must now be made in both places, and they can drift apart. Both should read a row the same way from one place. Results must not change: the list still fills Id from the row, the single lookup still leaves Id unset, and null times still come back as DateTime.MinValue.

GetEmailConfigList and GetEmailConfig both take rows from ManageEmail and build Email objects from them. Inside the foreach of the list method, and inside the exactly-one-row branch of the single method, the same eleven assignments appear: ConfigId, HandlerId, Distribution, Subject, Sender, SMTPPort, SMTPServer, SMTPUser, SMTPPassword, Body and WeekDays. Each copy then has two if/else blocks that turn a DBNull StartTime or EndTime into DateTime.MinValue, and each finishes with DisplayName. The one real difference is that the list also sets Id from AlertEmail_Idn, and the comment on GetEmailConfig says plainly that Id is not set from the row.

The comment about blanks sits only on the list method. It explains that DBNull text becomes an empty string, DBNull times become the MinValue marker the bind methods read as "no time", and a null SMTPPort makes Convert.ToInt32 throw. That rule holds just as much for the single lookup. Where it sits now, it looks as if it describes only one of the two paths.

I plan to add a private static method that takes a DataRow and returns a new Email filled with every field except Id. A small helper will turn a column value into a DateTime or DateTime.MinValue, so each time column is read once instead of through a four-line if/else. The comment about DBNull handling moves onto the row method, because that is where the rule now applies. The list loop becomes "build from the row, then set Id from AlertEmail_Idn". The single lookup returns the built Email when there is exactly one row, and a plain new Email() otherwise.

I considered a shared method that also sets Id and letting GetEmailConfig clear it afterwards, or giving the method a flag. Both would hide a difference that the comment on GetEmailConfig states on purpose. Leaving Id to the caller keeps that difference visible in the one place that needs it. The method is static and private, and it still sets the private SMTPPort on the new instance. A class may touch private members of any of its own instances, so SMTPPort can stay private and nothing public changes.

Callers should see no difference. Take a row with ConfigId 7, SMTPPort 25, a StartTime of 08:00 and a DBNull EndTime. Today GetEmailConfigList gives an Email with Id from the row, StartTime at 08:00 and EndTime DateTime.MinValue, and GetEmailConfig gives the same values with Id 0. After the change the same row gives exactly those values, because the time helper makes the same DBNull check and the same Convert.ToDateTime call. A row whose stored StartTime is 1900-01-01 still comes back as that date and not as MinValue, since only DBNull maps to MinValue. When the single lookup returns no rows or several rows, the caller still gets a blank Email with every field at its default.

One small shift is in the order of conversions inside the list. Id used to be converted first and is now converted after the other fields. That only matters for a row with more than one bad column, and it can only change which conversion throws first. The exception type is the same either way, and no caller probably depends on that order.

BindUpdateProperties and Bind_Properties_Fields do not read rows into Email objects, so they stay as they are. The MinValue convention they depend on is exactly what the helper keeps. AddEmail, UpdateEmail and DeleteEmail do not touch this path.

The existing handler tests already cover both read paths. They list the configurations, pick one by ConfigId and check DisplayName and StartTime.Hour. They read one back with GetEmailConfig after an update and check Subject and EndTime.Hour. They also check that a stored 1900-01-01 StartTime comes back unchanged. Those tests should keep passing unchanged. A useful addition would pin down the Id difference: an entry from GetEmailConfigList has a non-zero Id, and the same configuration read through GetEmailConfig has Id 0. Another would check that a row with a null EndTime gives DateTime.MinValue in both paths.

@@ -288,6 +288,38 @@
 		}
 
 		/// <summary>
+		/// Copies one e-mail row into a new Email. Id is left unset; callers that need it set it
+		/// themselves.
+		/// </summary>
+		private static Email FromRow(DataRow dr) {
+			// DBNull text becomes an empty string and DBNull times become DateTime.MinValue, the
+			// marker the bind methods read as no time. SMTPPort must be non-null or
+			// Convert.ToInt32 throws.
+			Email email =new Email();
+			email.ConfigId =Convert.ToInt32(dr["AlertHandlerConfigs_Idn"]);
+			email.HandlerId =Convert.ToInt32(dr["AlertHandlers_Idn"]);
+			email.Distribution =dr["Distribution"].ToString();
+			email.Subject =dr["Subject"].ToString();
+			email.Sender =dr["Sender"].ToString();
+			email.SMTPPort =Convert.ToInt32(dr["SMTPPort"]);
+			email.SMTPServer =dr["SMTPServer"].ToString();
+			email.SMTPUser =dr["SMTPUser"].ToString();
+			email.SMTPPassword =dr["SMTPPassword"].ToString();
+			email.Body =dr["Body"].ToString();
+			email.WeekDays =dr["WeekDays"].ToString();
+			email.StartTime =RowTime(dr["StartTime"]);
+			email.EndTime =RowTime(dr["EndTime"]);
+			email.DisplayName =dr["DisplayName"].ToString();
+			return email;
+		}
+
+		private static DateTime RowTime(object value) {
+			if(value !=DBNull.Value)
+				return Convert.ToDateTime(value);
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// List the configurations for the current handler
 		/// </summary>
 		/// <returns></returns>
@@ -295,35 +327,12 @@
 			ManageEmail manageEmail =new ManageEmail(_connectionString);
 			ArrayList configList =new ArrayList();
 			DataTable dt =manageEmail.GetEmailConfigList();
-			// A null table gives an empty list. DBNull text becomes an empty string and DBNull
-			// times become DateTime.MinValue, the marker the bind methods read as no time.
-			// SMTPPort must be non-null or Convert.ToInt32 throws.
+			// A null table gives an empty list. Each row is read the same way as in
+			// GetEmailConfig, with the row's own Id added.
 			if(dt !=null) {
 				foreach(DataRow dr in dt.Rows) {
-					Email emailObj =new Email();
+					Email emailObj =FromRow(dr);
 					emailObj.Id =Convert.ToInt32(dr["AlertEmail_Idn"]);
-					emailObj.ConfigId =Convert.ToInt32(dr["AlertHandlerConfigs_Idn"]);
-					emailObj.HandlerId =Convert.ToInt32(dr["AlertHandlers_Idn"]);
-					emailObj.Distribution =dr["Distribution"].ToString();
-					emailObj.Subject =dr["Subject"].ToString();
-					emailObj.Sender =dr["Sender"].ToString();
-					emailObj.SMTPPort =Convert.ToInt32(dr["SMTPPort"]);
-					emailObj.SMTPServer =dr["SMTPServer"].ToString();
-					emailObj.SMTPUser =dr["SMTPUser"].ToString();
-					emailObj.SMTPPassword =dr["SMTPPassword"].ToString();
-					emailObj.Body =dr["Body"].ToString();
-					emailObj.WeekDays =dr["WeekDays"].ToString();
-					if(dr["StartTime"] !=DBNull.Value)
-						emailObj.StartTime =Convert.ToDateTime(dr["StartTime"]);
-					else
-						emailObj.StartTime =DateTime.MinValue;
-				
-					if(dr["EndTime"] !=DBNull.Value)
-						emailObj.EndTime =Convert.ToDateTime(dr["EndTime"]);
-					else
-						emailObj.EndTime =DateTime.MinValue;
-
-					emailObj.DisplayName =dr["DisplayName"].ToString();
 					
 					configList.Add(emailObj);
 				}
@@ -338,36 +347,11 @@
 		/// <returns></returns>
 		public Email GetEmailConfig(int emailId) {
 			DataTable dt =new ManageEmail(_connectionString).GetEmailConfig(emailId);
-			Email email =new Email();
 			// Only an exactly-one-row result is copied; otherwise a blank Email comes back. Id is
 			// not set from the row.
-			if(dt !=null && dt.Rows.Count ==1) {
-				DataRow dr =dt.Rows[0];
-				email.ConfigId =Convert.ToInt32(dr["AlertHandlerConfigs_Idn"]);
-				email.HandlerId =Convert.ToInt32(dr["AlertHandlers_Idn"]);
-				email.Distribution =dr["Distribution"].ToString();
-				email.Subject =dr["Subject"].ToString();
-				email.Sender =dr["Sender"].ToString();
-				email.SMTPPort =Convert.ToInt32(dr["SMTPPort"]);
-				email.SMTPServer =dr["SMTPServer"].ToString();
-				email.SMTPUser =dr["SMTPUser"].ToString();
-				email.SMTPPassword =dr["SMTPPassword"].ToString();
-				email.Body =dr["Body"].ToString();
-				email.WeekDays =dr["WeekDays"].ToString();
-
-				if(dr["StartTime"] !=DBNull.Value)
-					email.StartTime =Convert.ToDateTime(dr["StartTime"]);
-				else
-					email.StartTime =DateTime.MinValue;
-				
-				if(dr["EndTime"] !=DBNull.Value)
-					email.EndTime =Convert.ToDateTime(dr["EndTime"]);
-				else
-					email.EndTime =DateTime.MinValue;
-
-				email.DisplayName =dr["DisplayName"].ToString();
-			}
-			return email;
+			if(dt !=null && dt.Rows.Count ==1)
+				return FromRow(dt.Rows[0]);
+			return new Email();
 		}
 
 		/// <summary>
